In the end-of-free-spins popup, a formatter only affects amounts that are written after it is set. If WithFormatter comes after WithParams or WithFormula, the total and the formula stay in the default format, and the popup can even show two styles at once. The order of these chained calls should not matter. A formatter supplied late should also apply to the total and the formula already on display, without starting the show state again. Supplying null late should bring them back to the default format. Text passed to WithFormulaText must stay exactly as given.

The popup is configured through chained With calls, and nothing in their signatures suggests that the order matters. It does matter for the formatter. WithFormatter only assigns the Formatter field, while WithParams turns the total into text at the moment it is called. The class comment admits this by saying that the formatter must be set before WithParams. I want to remove that condition instead of relying on every caller to read the comment.

The cause is that the amounts are not kept. WithParams passes the number to GetTotalWinText, writes the resulting string into the txt_totalWin nodes and then calls SetShowState. WithFormula does the same with its three numbers and the txt_formulaText nodes. After either call only the string remains, so a formatter that arrives later has nothing to work on.

The lazy default hides the mistake. Both GetTotalWinText and WithFormula create a RangeFormatContainer when Formatter is null, so a caller who sets the formatter too late gets no exception and no empty text. The popup simply shows plausible numbers in the wrong format, which is easy to miss when a machine's popup is being set up.

Take a formatter that renders 1500 as "$1,500.00", and a caller that runs WithParams(1500) and then WithFormatter with it. Under the present lines the total keeps whatever the default container produced for 1500, and the supplied formatter is never asked to format anything. Under the new lines WithFormatter writes the total again, so the txt_totalWin nodes end up with "$1,500.00", the same text that the opposite order gives.

The mixed case is worse. Suppose the calls are WithFormula(500, 3, 1500), then WithFormatter with that same formatter, then WithParams(1500). Today the formula keeps the default format for 500 and 1500 while the total reads "$1,500.00", so one popup shows the same amount in two styles. With the change the formula is rewritten when the formatter arrives and becomes "$500.00 x 3 = $1,500.00", which matches the total.

So I keep the numbers behind the texts. The total needs one nullable double, where null means that no total has been written yet. The formula needs two amounts and a multiplier that are only meaningful together, so I group them in a small private class and use a null reference for the case without a formula. Three separate nullable fields would allow half-filled combinations that never occur.

Writing goes through two private methods, WriteTotalWin and WriteFormula. Each one formats, sets the text and only then stores the values, so the stored numbers always describe a text that has really been written. WithParams and WithFormula use these methods for the first write, and WithFormatter uses them for a later one. There is then no second copy of the formula pattern that could drift from the first.

The obvious shortcut is to call WithParams again from WithFormatter, but WithParams also calls SetShowState, and that would send "show" a second time for what is only a text update. WithParams is virtual too, so an override could repeat other work. Keeping the text write separate from the state event avoids both problems. WithParams still writes the total first and starts the show state afterwards.

I also considered delaying all formatting until the popup is shown. That does not fit, because WithParams itself starts the show state, and a formatter or a formula supplied after it would still be missed. Throwing an exception for a late formatter would make the order explicit, but it would break call chains that work today merely because the caller accepted the default format.

Another option is to turn Formatter into a property whose setter rewrites the texts. It is a protected field, and PearlIslandEndFreespinsPopup derives from this popup, so I prefer to leave the member as it is. The consequence is that a subclass which assigns Formatter directly does not trigger a rewrite. I state that in the comment on the field, so that the difference from WithFormatter is clear.

GetTotalWinText remains the virtual method that decides the total's text, and the later write goes through it as well, so an override keeps control after a formatter change. If a subclass overrides WithParams without calling the base method, no total is stored and WithFormatter leaves its text alone. A subclass that calls the base method and then changes the txt_totalWin nodes itself would have that text replaced by a late formatter. Whether PearlIslandEndFreespinsPopup does so still has to be checked.

WithFormulaText needs care because it writes to the same txt_formulaText nodes with a finished string. If WithFormula was called earlier and its amounts stayed stored, a later WithFormatter would overwrite the caller's own text. WithFormulaText therefore forgets the stored formula after it has changed the text. Calling WithFormula afterwards stores new amounts, so the most recent of the two calls always determines what a formatter change may touch.

Null needs a defined result too. WithFormatter(null) already clears the field, and the next formatting creates the default container. That still holds when no amount has been written: nothing is rewritten and no default is created early. When amounts are present they are rewritten at once, which creates the default formatter and returns the texts to the default format. The creation code now exists in two places, and I move it into one method that both the total and the formula use, still storing the result in Formatter.

Tests should run the calls in both orders with a recognisable formatter and compare the text of the total and the formula nodes. They should count the "show" events and expect exactly one after WithParams followed by WithFormatter. Further cases should cover a ready-made formula text that survives a later formatter, a null formatter after the amounts, and a formatter set before any amount, which must write nothing by itself. The existing components that create this popup through MachinesUIFactory should need no change, because the public signatures stay as they are.

@@ -3,7 +3,8 @@
  * "hide" and "default" states. The constructor finds the text, share, sound and button nodes and
  * sets up closing: if there is a btn_backToGame button, a click closes the popup; if not, the
  * popup closes by itself once the "show" state's enter action finishes. WithParams writes the
- * formatted total and sends "show", so the formatter must be set before it is called. Closing
+ * formatted total and sends "show". The formatter may be set before or after the amounts, because
+ * WithFormatter writes the total and the formula again if they are already there. Closing
  * turns the background sound off and plays "hide" if that state exists. The result is OkClicked
  * only when sharing is enabled and the share box exists and is checked.
  */
@@ -43,6 +44,18 @@
         private readonly ButtonNode _backButton;
 
         /// <summary>
+        /// The amount behind the current txt_totalWin text, or null while WithParams has not
+        /// written one.
+        /// </summary>
+        private double? _writtenTotalWin;
+
+        /// <summary>
+        /// The amounts behind the current txt_formulaText text, or null while there is no formula
+        /// or the text was given ready-made to WithFormulaText.
+        /// </summary>
+        private FormulaAmounts _writtenFormula;
+
+        /// <summary>
         /// Stays BackToGameClicked unless a close path finds sharing enabled and the box checked.
         /// </summary>
         protected SharingPopupResult _popupResult = SharingPopupResult.BackToGameClicked;
@@ -52,8 +65,9 @@
         private BaseState _hideState;
 
         /// <summary>
-        /// Null until WithFormatter supplies one, or until GetTotalWinText or WithFormula creates
-        /// the default range formatter on first use.
+        /// Null until WithFormatter supplies one, or until the first amount is formatted and the
+        /// default range formatter is created for it. Assigning this field directly does not
+        /// touch texts that are already written; only WithFormatter writes them again.
         /// </summary>
         protected IValueFormatter Formatter = null;
         public PartitionedEndFreespinsPopup(ContainerNode rootSceneObject, IHierarchicContentManager contentManager) : base(rootSceneObject, contentManager)
@@ -81,8 +95,9 @@
         /// </summary>
         public virtual PartitionedEndFreespinsPopup WithParams(double totalWin)
         {
-            var totalWinText = this.GetTotalWinText(totalWin);
-            this.SetText(_totalWinText, totalWinText);
+            // Only the text part is repeated when the formatter changes later; "show" is sent
+            // from here alone.
+            this.WriteTotalWin(totalWin);
             this.SetShowState();
             return this;
         }
@@ -95,9 +110,15 @@
             this._controlNode.StateMachine.SendEvent(new ParamEvent<string>("show"));
         }
 
+        /// <summary>
+        /// Can be called before or after WithParams and WithFormula. Amounts that are already
+        /// written are formatted again at once, without sending "show" a second time. Passing null
+        /// returns to the default range formatter.
+        /// </summary>
         public PartitionedEndFreespinsPopup WithFormatter(IValueFormatter formatter)
         {
             Formatter = formatter;
+            this.RewriteAmounts();
             return this;
         }
 
@@ -117,17 +138,12 @@
         }
 
         /// <summary>
-        /// Creates the default RangeFormatContainer when none was set and keeps it, so later calls
-        /// reuse it.
+        /// Gives the text for the txt_totalWin nodes. It is used for the first write and again
+        /// when WithFormatter is called later, so an override decides the text in both cases.
         /// </summary>
         protected virtual string GetTotalWinText(double totalWin)
         {
-            if (Formatter == null)
-            {
-                Formatter = new RangeFormatContainer(RangeFormatterInfoPresets.DoubleCommaSeparatedRangeFormatContainer.ToArray());
-            }
-
-            return Formatter.Format(totalWin);
+            return this.EnsureFormatter().Format(totalWin);
         }
 
         public PartitionedEndFreespinsPopup WithSharing(bool sharingOption)
@@ -138,23 +154,12 @@
         /// <summary>
         /// For amounts 500 and 1500 with multiplier 3, the text is the formatted 500, then " x 3 =
         /// ", then the formatted 1500, with both amounts run through the same Formatter. The
-        /// txt_formulaText nodes are looked up on each call.
+        /// txt_formulaText nodes are looked up on each call. The amounts are kept, so that
+        /// WithFormatter can write the formula again.
         /// </summary>
         public PartitionedEndFreespinsPopup WithFormula(double freeSpinsAmount, int multiplier, double totalFreeSpinsAmount)
         {
-            if (Formatter == null)
-            {
-                Formatter = new RangeFormatContainer(RangeFormatterInfoPresets.DoubleCommaSeparatedRangeFormatContainer.ToArray());
-            }
-
-            var formula = string.Format(
-                 "{0} x {1} = {2}",
-                 Formatter.Format(freeSpinsAmount),
-                 multiplier,
-                 Formatter.Format(totalFreeSpinsAmount));
-
-            var playText = _sceneObject.FindAllById<AbstractNode>("txt_formulaText");
-            this.SetText(playText, formula);
+            this.WriteFormula(new FormulaAmounts(freeSpinsAmount, multiplier, totalFreeSpinsAmount));
             return this;
         }
 
@@ -162,6 +167,10 @@
         {
             var playText = _sceneObject.FindAllById<BitmapTextNode>("txt_formulaText");
             playText.ChangeText(formulaText);
+
+            // The caller's own text replaces any earlier formula, so a later WithFormatter must
+            // not bring that formula back.
+            this._writtenFormula = null;
             return this;
         }
 
@@ -202,6 +211,65 @@
             this._hideState.EnterAction.Done -= this.OnPlayCloseAnimationDone;
             this.DoClose(this._popupResult);
         }
+
+        /// <summary>
+        /// Creates the default RangeFormatContainer when no formatter is set and keeps it in
+        /// Formatter, so later calls reuse it.
+        /// </summary>
+        private IValueFormatter EnsureFormatter()
+        {
+            if (Formatter == null)
+            {
+                Formatter = new RangeFormatContainer(RangeFormatterInfoPresets.DoubleCommaSeparatedRangeFormatContainer.ToArray());
+            }
+
+            return Formatter;
+        }
+
+        /// <summary>
+        /// Writes the total and remembers it once the text is in place.
+        /// </summary>
+        private void WriteTotalWin(double totalWin)
+        {
+            var totalWinText = this.GetTotalWinText(totalWin);
+            this.SetText(_totalWinText, totalWinText);
+            this._writtenTotalWin = totalWin;
+        }
+
+        /// <summary>
+        /// Writes the formula and remembers its amounts once the text is in place.
+        /// </summary>
+        private void WriteFormula(FormulaAmounts amounts)
+        {
+            var formatter = this.EnsureFormatter();
+            var formula = string.Format(
+                 "{0} x {1} = {2}",
+                 formatter.Format(amounts.FreeSpinsAmount),
+                 amounts.Multiplier,
+                 formatter.Format(amounts.TotalFreeSpinsAmount));
+
+            var playText = _sceneObject.FindAllById<AbstractNode>("txt_formulaText");
+            this.SetText(playText, formula);
+            this._writtenFormula = amounts;
+        }
+
+        /// <summary>
+        /// Formats the amounts already written with the current formatter. Does nothing while
+        /// there are none, so the default formatter is not created early.
+        /// </summary>
+        private void RewriteAmounts()
+        {
+            if (this._writtenTotalWin.HasValue)
+            {
+                this.WriteTotalWin(this._writtenTotalWin.Value);
+            }
+
+            if (this._writtenFormula != null)
+            {
+                this.WriteFormula(this._writtenFormula);
+            }
+        }
+
         protected void SetText(List<AbstractNode> textFields, string text)
         {
             foreach (var textField in textFields)
@@ -267,5 +335,24 @@
             this._backButton.Clicked -= OnBackButtonClicked;
             this.OnDone();
         }
+
+        /// <summary>
+        /// The numbers of one formula, kept together because the text always needs all three.
+        /// </summary>
+        private sealed class FormulaAmounts
+        {
+            public FormulaAmounts(double freeSpinsAmount, int multiplier, double totalFreeSpinsAmount)
+            {
+                FreeSpinsAmount = freeSpinsAmount;
+                Multiplier = multiplier;
+                TotalFreeSpinsAmount = totalFreeSpinsAmount;
+            }
+
+            public double FreeSpinsAmount { get; }
+
+            public int Multiplier { get; }
+
+            public double TotalFreeSpinsAmount { get; }
+        }
     }
 }
